DOExplosion releases all cubes of the strip in the same frame, so the ending always looks like a single simultaneous burst. I'd like an inspector option that releases the cubes one after another instead. The nearest cube to the player should go first, so the break-up ripples outward along the strip. With the option unset, the current all-at-once behaviour must stay exactly as it is.

Today CODOExplosion walks `list` in build order. For each rigidbody it turns off `isKinematic`, applies the outward, rightward, upward and random forces and the two random torques, and only after the loop does it yield once. The coroutine exists, but it never spreads work over time. Every cube starts moving on the same physics step, and the build order (z outer, x inner) has no bearing on what the player sees. The effect is a flat, uniform burst with no sense of the break starting where the player is.

I want a public float `releaseInterval` next to the materials, so it shows up in the inspector, with a default of 0. When it is above 0, the coroutine works on a copy of `list` sorted by squared distance from `positionPlayer`. It waits `releaseInterval` seconds after releasing each cube. When it is 0 or negative, nothing is sorted and no extra yield happens, so the loop runs in the old order and ends with the single `yield return null`. That keeps today's behaviour bit for bit as the default. I sort a copy rather than `list` itself because the list is public and shown in the inspector. Reordering it as a side effect of an explosion would be surprising. A copy also keeps a staggered release safe if DOIT replaces `list` while the coroutine is still waiting. Squared magnitude is enough for ordering and avoids square roots. The distances are read before any cube is released, so every position is still the kinematic rest position.

I considered releasing cubes in groups per x column instead of one at a time. That ties the effect to the strip's layout, though, and would break if DOIT ever builds a different shape. Distance from the player works for any arrangement in `list`.

Take the player at the origin with an interval of 0.05. Under the present lines all 303 cubes are released in one frame. Under the new lines the cube at (0,0,0) goes first, followed by the four cubes at squared distance 1. The last to go are the corner cubes at x = ±50, z = ±1, at squared distance 2501. That is about 303 × 0.05 ≈ 15 seconds of release. Cubes at equal distance come in whatever order the unstable List.Sort gives, which does not matter visually. A WaitForSeconds always lasts at least one frame, so very small intervals still release no more than one cube per frame. The comment I put by the wait says so. I also reword the comment before the final yield, since "finishes after one frame" is only true without an interval. The header summary says cubes are released "at once", so it needs the same correction.

A test should pin down three things. With `releaseInterval` at 0, every rigidbody is non-kinematic after the first frame. With a positive interval, cubes turn non-kinematic in order of non-decreasing distance from the given player position. In both cases `list` keeps its original order afterwards.

@@ -1,8 +1,8 @@
 /*
  * Builds, from the inspector context menu, a flat strip of kinematic cubes coloured in a
  * checkerboard and keeps their rigidbodies in list. DOExplosion then releases every cube in that
- * list at once, pushing it away from the player, to the right and in random directions, and adding
- * random spin.
+ * list, at once or, with a release interval set, one by one from the nearest to the player outward,
+ * pushing it away from the player, to the right and in random directions, and adding random spin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
         /// </summary>
         private float force = 1000f;
         private float rot = 1000f;
+
+        /// <summary>
+        /// Seconds between releasing consecutive cubes, nearest to the player first. At 0 or below
+        /// every cube is released in the same frame.
+        /// </summary>
+        public float releaseInterval = 0f;
         public Material cubeWhite;
         public Material cubeBlack;
         public List<Rigidbody> list;
@@ -70,7 +76,17 @@
 
         IEnumerator CODOExplosion(Vector3 positionPlayer)
         {
-            foreach (var rb in list)
+            // Work on a copy so the public list keeps its order and a rebuild during a staggered
+            // release does not disturb the loop.
+            var ordered = new List<Rigidbody>(list);
+            if (releaseInterval > 0f)
+            {
+                // Nearest cube first, so the release spreads outward from the player.
+                ordered.Sort((a, b) => (a.position - positionPlayer).sqrMagnitude
+                    .CompareTo((b.position - positionPlayer).sqrMagnitude));
+            }
+
+            foreach (var rb in ordered)
             {
                 // The unit vector from the player toward the cube, so each cube is pushed outward
                 // from the player.
@@ -86,10 +102,14 @@
                 rb.AddForce(Vector3.right * AARandom.RandomRange(-force, force));
                 rb.AddForce(Vector3.forward * AARandom.RandomRange(-force, force));
                 rb.AddTorque(AARandom.RandomValue() * rot, AARandom.RandomValue() * rot, AARandom.RandomValue() * rot);
+
+                // With an interval set, wait before releasing the next, farther cube. A wait always
+                // lasts at least one frame, so at most one cube is released per frame.
+                if (releaseInterval > 0f) yield return new WaitForSeconds(releaseInterval);
             }
 
-            // All forces are applied in the same frame before this single yield, so the coroutine
-            // finishes after one frame.
+            // Without an interval all forces are applied in the same frame before this single
+            // yield, so the coroutine finishes after one frame.
             yield return null;
         }
     }
